When converting a quote line to or from Services88 fails, the exception says nothing about which line was being converted. With an array of lines, one bad entry fails the whole call and leaves no hint where to look. A failed conversion should identify the quote line by its own keys and, for arrays, by its index, in both directions. It should surface as an InvalidOperationException that includes the original message and keeps the original exception as its inner exception. Successful conversions and the handling of null lines and null arrays must stay as they are.

The converter has four public entry points: one line or an array of lines, to Services88 or from it. None of them does anything about failure. Whatever a step throws leaves the method exactly as it was thrown, and nothing on the way out adds which quote line was being handled.

Failure is possible because this is not only plain assignment. The header comment says that Status, UserValueOverride and ExtraInfo go through other converters, with QuoteStatusConverter, ValueOverrideConverter and ProductExtraDataFieldConverter named there, and that CustomConverters runs last on each object. Any of those can probably throw on a value it does not accept. Each is handed a field or a pair of objects, and its message most likely talks about that value rather than about the quote line around it.

The array forms make this worst. The loop assigns dest[i] from source[i] and has no handling of its own, so the index is known at the moment of failure and is then lost. Somebody reading a log can see from the stack trace that a line failed inside the loop, but not whether it was the first line or the fortieth.

Take three lines where the one at index 1 has QuoteLineId 42, ERPQuoteLineKey "L-2" and ERPProductKey "P-100", and suppose a nested converter throws a FormatException with the message "bad value". Today the array call to Services88 ends with that FormatException and the text "bad value", nothing more. With the new behaviour it ends with an InvalidOperationException reading "Quote line at index 1 (QuoteLineId 42, ERPQuoteLineKey 'L-2', ERPProductKey 'P-100') could not be converted to Services88: bad value", and the FormatException is its InnerException.

The same line converted alone gives the same text without "at index 1". That case matters in its own right, because QuoteContextConverter converts its CRMQuoteLine through the single-line methods in both directions. There is no position to report there, so the keys have to carry the whole identification.

I choose the three keys with unfinished lines in mind. A line that has not been saved yet may well have no useful QuoteLineId and no ERPQuoteLineKey, and then the product key is the best remaining handle. The two ERP keys go in quotes, so a missing one shows as '' instead of leaving a hole in the sentence. For such a line with product "P-100", the parenthesis reads QuoteLineId 0, ERPQuoteLineKey '', ERPProductKey 'P-100', assuming the id is an integer left at its default.

The obvious way to add this is a try block around the whole body of each single-line method. That would re-indent a long run of field assignments for no benefit. I prefer to let the assignments live in a private method per direction, CopyToServices88 and CopyFromServices88, and keep the public method as a null check plus the handling of failure. The assignments themselves keep their order and their text.

The split also settles a problem with the arrays. If the loop kept calling the public single-line method and added its own catch, a bad line would be wrapped twice, once with its keys and once with its index, and the real cause would sit two levels down. By calling the private copy directly, the loop wraps once, with index and keys in one message. InnerException is then always the exception the failing step threw.

I also consider catching around each nested converter so that the message could name the field. That means four guarded spots per direction and a good deal of noise among the assignments. The inner exception keeps its own stack trace, which already leads to the converter that threw, so the field can be found from there. The line cannot be found from anywhere today, and that is the gap worth closing.

The change a caller can notice is the exception type. A handler that catches, say, FormatException around one of these methods no longer matches and has to look at InnerException. I catch Exception and not a chosen few types, since I cannot list what the nested converters and CustomConverters raise. Whether any handler further up depends on a specific type still has to be checked; code that catches Exception generally goes on working and simply gets a better message.

Null handling has to come out identical. The single-line methods return null for a null source before anything else happens, and a null array still gives null. Inside the loops the private copy must never receive null, so a null entry is skipped. The result array starts with null in every slot, so skipping leaves the same null at the same index that the old assignment put there, and order is unaffected.

An array conversion still stops at the first line that fails, and the caller still gets no partial result. I think about gathering all failures into one exception, but that would run the remaining conversions, including the custom step, after something has already gone wrong. Reporting the first failure precisely is enough. Short summaries on the array methods state this, because they have no documentation today and the index in the message is counted from zero.

The message is built in one private method, ConversionFailed, used by all four catch blocks, so that the wording cannot drift between directions. It takes the keys as plain objects because the two QuoteLine types are unrelated as far as this class is concerned. The original message is passed as an argument to string.Format and is not part of the format string, so braces inside it do no harm. Nothing is formatted unless a conversion fails.

Tests should pin the failing path for one line and for an array, each in both directions. The checks are the exception type, that InnerException is the very instance thrown, that the keys appear in the message, and that the index appears only for arrays. A value that a nested converter is known to reject would serve as the trigger. Next to those I want an array with a null entry between two good lines, giving null at that index and converted lines either side, plus null sources for all four methods.

@@ -6,6 +6,10 @@
  * ProductExtraDataFieldConverter. SubscriptionStart is the one field adjusted by code in this
  * file: its DateTimeKind is cleared on the way out. CustomConverters is called last on each
  * object.
+ *
+ * When any of these steps throws, the exception is wrapped once in an InvalidOperationException
+ * whose message identifies the quote line and, for arrays, its index. The original exception is
+ * kept as the InnerException.
  */
 using System;
 
@@ -16,11 +20,31 @@
     /// <summary>
     /// Null gives null, so a QuoteContext without a line converts to one without a line.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step of the conversion threw. The message identifies the line.
+    /// </exception>
     public static QuoteLine ToServices88(this ZenreTix.CRM.Services.QuoteLine source)
     {
       if (source == null)
         return null;
 
+      try
+      {
+        return CopyToServices88(source);
+      }
+      catch (Exception ex)
+      {
+        throw ConversionFailed("to Services88", null, source.QuoteLineId, source.ERPQuoteLineKey,
+          source.ERPProductKey, ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the conversion of one line, which must not be null. Exceptions pass through as they
+    /// are, so that the calling method can add which line failed.
+    /// </summary>
+    private static QuoteLine CopyToServices88(ZenreTix.CRM.Services.QuoteLine source)
+    {
       var dest = new QuoteLine();
       dest.QuoteLineId = source.QuoteLineId;
       dest.ERPQuoteLineKey = source.ERPQuoteLineKey;
@@ -87,11 +111,30 @@
     /// Reverse of ToServices88 with the same fields, except that SubscriptionStart is assigned with
     /// whatever Kind the incoming value has.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step of the conversion threw. The message identifies the line.
+    /// </exception>
     public static ZenreTix.CRM.Services.QuoteLine FromServices88(this QuoteLine source)
     {
       if (source == null)
         return null;
 
+      try
+      {
+        return CopyFromServices88(source);
+      }
+      catch (Exception ex)
+      {
+        throw ConversionFailed("from Services88", null, source.QuoteLineId, source.ERPQuoteLineKey,
+          source.ERPProductKey, ex);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CopyToServices88: one line, not null, and exceptions pass through.
+    /// </summary>
+    private static ZenreTix.CRM.Services.QuoteLine CopyFromServices88(QuoteLine source)
+    {
       var dest = new ZenreTix.CRM.Services.QuoteLine();
       dest.QuoteLineId = source.QuoteLineId;
       dest.ERPQuoteLineKey = source.ERPQuoteLineKey;
@@ -152,6 +195,10 @@
       return dest;
     }
 
+    /// <summary>
+    /// Converts all lines or none. The first line that fails ends the conversion with an
+    /// InvalidOperationException that gives its zero-based index.
+    /// </summary>
     public static QuoteLine[] ToServices88(this ZenreTix.CRM.Services.QuoteLine[] source)
     {
       if (source == null)
@@ -161,10 +208,27 @@
       // Null lines map to null entries and order is kept, so index i of the result matches line i
       // of the source.
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
-      return dest;
-    }
-
+      {
+        var line = source[i];
+        if (line == null)
+          continue;
+
+        try
+        {
+          dest[i] = CopyToServices88(line);
+        }
+        catch (Exception ex)
+        {
+          throw ConversionFailed("to Services88", i, line.QuoteLineId, line.ERPQuoteLineKey,
+            line.ERPProductKey, ex);
+        }
+      }
+      return dest;
+    }
+
+    /// <summary>
+    /// Reverse of the array form of ToServices88, with the same handling of a line that fails.
+    /// </summary>
     public static ZenreTix.CRM.Services.QuoteLine[] FromServices88(this QuoteLine[] source)
     {
       if (source == null)
@@ -172,8 +236,36 @@
 
       var dest = new ZenreTix.CRM.Services.QuoteLine[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].FromServices88();
-      return dest;
+      {
+        var line = source[i];
+        if (line == null)
+          continue;
+
+        try
+        {
+          dest[i] = CopyFromServices88(line);
+        }
+        catch (Exception ex)
+        {
+          throw ConversionFailed("from Services88", i, line.QuoteLineId, line.ERPQuoteLineKey,
+            line.ERPProductKey, ex);
+        }
+      }
+      return dest;
+    }
+
+    /// <summary>
+    /// Builds the exception for a line that failed. The line's own keys may be unset on a line that
+    /// is not saved yet, so the product key is given too. Index is null outside of arrays.
+    /// </summary>
+    private static InvalidOperationException ConversionFailed(string direction, int? index,
+      object quoteLineId, object erpQuoteLineKey, object erpProductKey, Exception cause)
+    {
+      var position = index.HasValue ? string.Format(" at index {0}", index.Value) : string.Empty;
+      var message = string.Format(
+        "Quote line{0} (QuoteLineId {1}, ERPQuoteLineKey '{2}', ERPProductKey '{3}') could not be converted {4}: {5}",
+        position, quoteLineId, erpQuoteLineKey, erpProductKey, direction, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
   }
 }
